The overlay indicator is documented and commented as a circle, but it only comes out round when the control is exactly square. On any wider or taller control it paints a stretched ellipse filling the whole client area minus the border gap. When the control is shrunk below the border gap, the painting code works with a rectangle of negative size. The indicator should always show a true circle, centred in the control and sized to its shorter side with the same gap as today. A control too small for that should show only the parent behind it.

Today OnPaint paints the parent through base.OnPaintBackground and turns on anti-aliasing. It then takes ClientRectangle as a RectangleF and calls Inflate(-2, -2) on it. The result, r2, goes to GraphicsPath.AddEllipse and to FillEllipse. An ellipse inscribed in a rectangle is only a circle when the rectangle is square. The fill colour is documented as the colour of "the circle", and the constructor turns on ResizeRedraw "so the circle follows the new size". Yet the shape simply follows the aspect ratio of whatever Size the caller chose.

For a 20x20 control, which is how the indicator is used in the program today, the margin comment is right. Inflate gives a 16x16 rectangle at (2,2) and the result is a 16-pixel circle. For a 40x20 control the same code gives a 36x16 rectangle at (2,2), a flat oval spanning almost the full width. A status light that turns into a lozenge when someone docks it or stretches it in the designer is a display bug, not a style choice.

The second weakness is at the small end. If either side of the client area is under 4 pixels, Inflate(-2, -2) leaves a negative width or height. For a 3x3 control r2 is (2,2) with size -1 x -1, and that rectangle goes straight into AddEllipse and FillEllipse. Nothing guards that case. At best it draws nothing, and at worst GDI+ rejects the call. In either case the code hands the drawing calls an invalid rectangle.

There is also a leftover in the same method. r4 is computed as the top half of r2 and never used. The GraphicsPath exists only to call SetClip, and ResetClip follows right after with nothing drawn in between. The clip never affects anything. Once the bounds are computed differently, keeping that path would mean building it from the new rectangle just to throw it away. I drop r4, the path and the two clip calls. What reaches the screen does not change because of that: the single FillEllipse was always the only drawing.

The fix is to compute a square before drawing. The diameter is the shorter client side minus the margin on both sides. The square is centred in the client rectangle along both axes. I put this in a small private method, GetCircleBounds, that returns RectangleF.Empty when the diameter is not positive. That keeps OnPaint readable and gives the geometry one place to live if hit testing or a border ever needs it. The 2-pixel gap becomes a named constant, circleMargin. The literal appeared twice in the Inflate call, and the margin now enters the arithmetic as twice the gap, so a name helps. The name is lower camel case like the existing backColor field, so it does not clash with the inherited Margin property. Math.Min needs a using System directive, which the file does not yet have.

I considered keeping Inflate and then shrinking the longer side of the inflated rectangle. That takes two steps and still needs the same negative-size check, so it is no simpler. I also considered forcing the control itself to stay square by overriding SetBoundsCore. That would change what callers get back from Size and would fight docking and anchoring, while the task is only about how the indicator is drawn. Centring inside whatever bounds the layout hands out keeps every existing Size valid.

The worked examples. For 20x20 the diameter is min(20, 20) - 4 = 16, x = (20 - 16) / 2 = 2 and y = 2. That is exactly the old 16x16 circle at (2,2), so the existing usage looks the same as before. For 40x20 the diameter is 16, x = (40 - 16) / 2 = 12 and y = 2: a 16-pixel circle in the middle instead of a 36x16 oval. For 20x40 the same numbers apply with the axes swapped, giving a circle at (2,12). For 3x3 the diameter is -1, GetCircleBounds returns RectangleF.Empty, and OnPaint returns right after painting the parent.

About the early return: the guard checks for a width or height that is not positive, and it sits after base.OnPaintBackground. A control too small for a circle still shows its parent, so it stays transparent instead of leaving stale pixels behind. I also set SmoothingMode only once I know there is something to draw, which keeps the cheap path free of graphics state changes. For odd differences, such as a 21x20 control, x becomes 2.5. The bounds are floats and anti-aliasing is on, so a half-pixel offset simply renders as a softened edge. That matches how the code already passed float rectangles.

Nothing outside painting changes. The BackColor property, its DefaultValue of Red, the transparent base BackColor and the constructor's style flags stay as they are. OnPaintBackground still does nothing. The public surface gets nothing new, because GetCircleBounds and circleMargin are private. The constructor comment about the circle following the size becomes accurate instead of aspirational, so it needs no change. The field comment calling backColor the fill of "the circle" also now holds for every size.

ClientRectangle's origin is normally (0,0). I still add client.X and client.Y into the centred position so the geometry stays correct even if that ever differs, at no cost. The diameter uses the same margin on both axes, so the gap to the nearer pair of edges is exactly circleMargin. The gap on the longer axis grows with the extra length, which is the point of centring.

A test should pin the geometry through GetCircleBounds. A 20x20 control must give (2,2,16,16), so the existing look is kept. A 40x20 control must give (12,2,16,16), and a 20x40 one (2,12,16,16). Sizes of 4x4 and 3x10 must give an empty rectangle: 4 - 4 = 0 is not positive, so the zero-diameter case counts as too small rather than drawing a degenerate ellipse. A paint smoke test can then render each of these sizes into a bitmap without throwing. For the wide case it should check that the pixel at (3,10), which lay inside the old oval, now keeps the parent's colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,11 @@
         /// transparent so the parent shows around the circle.
         /// </summary>
         Color backColor;
+
+        /// <summary>
+        /// Gap, in pixels, left between the circle and the nearest edges of the control.
+        /// </summary>
+        const float circleMargin = 2f;
 
         /// <summary>
         /// Constructor of the OverlayIndicator Class
@@ -69,26 +75,15 @@
             // nothing. This paints the parent behind the transparent control.
             base.OnPaintBackground(e);
 
+            RectangleF circle = GetCircleBounds();
+            // Too small to hold the margin and a visible circle: only the parent shows through.
+            if (circle.Width <= 0 || circle.Height <= 0)
+                return;
+
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            RectangleF r2 = ClientRectangle;
-            // Leaves a 2-pixel margin on every side. A 20x20 control gets a 16x16 circle at (2,2).
-            r2.Inflate(-2, -2);
-
-            RectangleF r4 = r2;
-            r4.Height = r4.Height / 2;
-
-            using (GraphicsPath gpath = new GraphicsPath())
-            {
-                gpath.AddEllipse(r2);
-
-                using (Brush backBrush = new SolidBrush(backColor))
-                    e.Graphics.FillEllipse(backBrush, r2);
-
-                e.Graphics.SetClip(gpath);
-            }
-
-            e.Graphics.ResetClip();
+            using (Brush backBrush = new SolidBrush(backColor))
+                e.Graphics.FillEllipse(backBrush, circle);
         } // End of Method OnPaint
 
         /// <summary>
@@ -100,6 +95,25 @@
             // DO NOTHING
             // Avoiding background painting avoids flickering
         }
+
+        /// <summary>
+        /// Computes the square area the indicator circle is drawn in. The diameter follows the
+        /// shorter side of the client area, less the margin on both sides, and the square is
+        /// centred so a wide or tall control keeps a round indicator in its middle.
+        /// A 20x20 control gets a 16x16 circle at (2,2); a 40x20 control gets one at (12,2).
+        /// </summary>
+        /// <returns>Bounds of the circle, empty when the control is too small to show it</returns>
+        RectangleF GetCircleBounds()
+        {
+            Rectangle client = ClientRectangle;
+            float diameter = Math.Min(client.Width, client.Height) - 2 * circleMargin;
+            if (diameter <= 0)
+                return RectangleF.Empty;
+
+            float x = client.X + (client.Width - diameter) / 2;
+            float y = client.Y + (client.Height - diameter) / 2;
+            return new RectangleF(x, y, diameter, diameter);
+        } // End of Method GetCircleBounds
     } // End of Class OverlayIndicator
 
 } // End of Namespace ZALNERO.Common.UI
